When a program version adds or drops a column in a list, the column layout a user has saved no longer matches, and restoring it throws the whole thing away: an error message appears and every column goes back to its default width, order and visibility. One new column should not cost the user all their adjustments. Restoring should keep the saved settings of columns that still exist, ignore those that are gone, and show new columns with their defaults at their default position, without an error. Damaged layouts, or ones with no surviving column, should still be reset as today.

The restore step treats the stored column layout as all or nothing. RestoreSettings asks CheckSettings for a verdict, and the stored values are applied only when that verdict is true. Its description of the checks is strict: every stored name must exist as a column, every default header must have a stored entry, and the display indices must cover 0 to the default count minus one without repeats. If any of these fails, the other branch rebuilds the snapshot from the default headers, and the user's columns are reset after an error message.

That strictness is right for a damaged file, but it also catches an ordinary event. A list that gains a column in a new program version makes the second check fail, and a list that loses one makes the first check fail. Neither means the stored data is wrong; it only describes a slightly older list. The cause is that nothing sits between reading the layout and judging it, so a difference in the set of columns counts the same as corruption.

Take a stored layout with Name at 0 and width 220, Date at 1 and City at 2, and let the list now also have Phone with default display index 1. Under the present lines Phone has no stored entry, CheckSettings returns false, and the width of 220 is gone along with everything else. With the new step the order becomes Name 0, Phone 1, Date 2, City 3. Name keeps its 220, and Phone takes its width, auto size and visibility from its default header.

For the opposite case, suppose the user has arranged City at 0, Date at 1 and Name at 2, and Date no longer exists. Today the stored name Date has no column and the layout is discarded. Afterwards City stays at 0 and Name moves to 1. The renumbering matters here: with two default headers, a leftover index of 2 would lie beyond the highest allowed value of 1, and the index check would reject the layout even though both remaining names are fine.

I could loosen CheckSettings itself and let it accept missing or extra names. I decide against that because the check would then have to tolerate gaps in the indices too, and it would lose its value as a guard against nonsense. Adapting the map first and then running the unchanged checks keeps one clear rule for what may be applied. Whatever the adaptation gets wrong or cannot handle still ends in the same verdict as before.

The adaptation must not become a quiet repair of broken data. I therefore sort the stored entries by display index first and require each index to equal its place in that order. Indices 0, 2, 2 fail this at the second entry, and so does any negative value, since the smallest index must be 0. In such a case the method returns without touching the map, and CheckSettings judges exactly what was stored. The same happens when no stored column survives, which includes an empty map, because there is nothing of the user's worth keeping.

For deciding whether a stored column is gone, I use the lookup by name in the control's column collection, the same collection RestoreSettings works on when it applies values. For deciding whether a column is new, I go through the default headers and look for a stored entry. If those two sources disagree, for instance when a default header has no live column, the later check still fails and the reset follows. The wording of the collected errors may differ in that odd situation, but the outcome does not.

A new column goes in at the display index of its default header. That index may be negative or larger than the layout built so far, for example after several columns have gone, so an unusable position means the end of the list. With several new columns each is inserted in the order the default headers come in, which is probably their display order. In a layout the user has rearranged, the default position is only an approximation of where the column belongs, but it is predictable, and the user can move it afterwards.

The map offers name lookup and enumeration of its values, but I do not want to rely on a particular order there. So I work on a separate list, and only after the final order is settled do I clear the map and fill it again, writing the new index into each entry. If nothing was removed and nothing was added, the method leaves before that point, so a layout that already matches goes through untouched.

The stored form stays as it is. No attribute is added and no value gets a new meaning, so files written earlier are read as before. I do not trigger an extra save after a successful adaptation; running it again on the same old layout gives the same result, so nothing depends on the adapted version being written at once. A debug entry with the two counts is enough to explain a shifted column, and a message to the user would only bring back the interruption I want to remove.

Several comments also need care, since they describe the restore as a plain comparison. The overview, the summary of the snapshot class and the remarks at the check and at the reset branch should say that an older layout is carried over first. Other users of these settings are unaffected: the list control works with the detail style, height and width of the preview object, and none of that is involved.

A test should pin down the two examples above, including that the surviving widths and visibility are kept and no error message appears. It should also cover a new column whose default index lies past the end, a layout with repeated indices combined with a new column, and a layout where none of the names match; the last two must still end in the reset. Finally, an unchanged set of columns should restore the same values as before.

@@ -3,9 +3,10 @@
  * holder. These are Gridlines and ShowZebra booleans seeded from global list defaults, a Preview
  * object for the detail pane layout, and a ColumnHeaders object for column layout. Column state is
  * a name-keyed map of snapshots: SaveSettings fills it from the live columns, the XML methods
- * persist it, and RestoreSettings applies it only after CheckSettings compares it with the
- * control's default headers. When that check fails, the user sees the collected errors, the
- * control's columns are reset to defaults and the map is rebuilt from those defaults. The preview
+ * persist it, and RestoreSettings adapts it to added or removed columns and applies it only
+ * after CheckSettings compares it with the control's default headers. When that check still
+ * fails, the user sees the collected errors, the control's columns are reset to defaults and
+ * the map is rebuilt from those defaults. The preview
  * object stores sizes and positions per placement and only notifies the control when saved or
  * restored.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Snapshot of a list control's column layout, one entry per column name; a second column
-		/// with the same name overwrites the first in the map.
+		/// with the same name overwrites the first in the map. A layout stored for an older set of
+		/// columns is carried over to the current set when it is restored.
 		/// </summary>
 		[Serializable]
 		public class PELMETRAListViewColumnHeadersSettings : IXmlNodeSaveable, IE2KMonitoredSettingsObject
@@ -75,6 +77,14 @@
 				public ColumnHeaderInfoHolder() :base()
 				{ }
 				#endregion
+
+				/// <summary>
+				/// Sort order for a layout: ascending by display position.
+				/// </summary>
+				internal static int CompareByDisplayIndex(ColumnHeaderInfoHolder yFirst, ColumnHeaderInfoHolder ySecond)
+				{
+					return yFirst.DisplayIndex.CompareTo(ySecond.DisplayIndex);
+				}
 
 				#region Implementation of IXmlNodeSaveable
 
@@ -212,6 +222,10 @@
 				if (_listControl != null && _listControl.IListView != null)
 				{
 					CheckErrorListener checkErrorListener = new CheckErrorListener();
+
+					// Columns added or removed since the layout was stored must not cost the user
+					// the settings of all the other columns.
+					AdaptToCurrentColumns();
 
 					// Stored values are applied only after they pass the check. For each column,
 					// DisplayIndex is set first, then auto size with the column's own minimum and
@@ -234,7 +248,8 @@
 					}
 					else
 					{
-						// On a failed check the snapshot is rebuilt from the default headers, so
+						// The layout could not be carried over to the current columns either. The
+						// snapshot is rebuilt from the default headers, so
 						// the next write stores those defaults.
 						_htColumnHeaders.Clear();
 						foreach (PELMETRAListViewColumnHeader header in _listControl.PELMETRAColumnHeaders.PELMETRAGetDefaultHeaders())
@@ -250,9 +265,72 @@
 					}
 			}
 
+			/// <summary>
+			/// Carries the stored layout over to a changed set of columns: entries of removed
+			/// columns are dropped, new columns join with their default values at their default
+			/// position, and the display indices are renumbered without gaps.
+			/// </summary>
+			void AdaptToCurrentColumns()
+			{
+				var layout = new System.Collections.Generic.List<ColumnHeaderInfoHolder>();
+				foreach (ColumnHeaderInfoHolder stored in _htColumnHeaders.Values)
+				{
+					layout.Add(stored);
+				}
+				layout.Sort(ColumnHeaderInfoHolder.CompareByDisplayIndex);
+
+				// Repeated, negative or missing indices mean a damaged layout. It stays as it is,
+				// so that CheckSettings can reject it.
+				for (int i = 0; i < layout.Count; i++)
+				{
+					if (layout[i].DisplayIndex != i)
+					{
+						return;
+					}
+				}
+
+				int removed = layout.RemoveAll(stored => _listControl.PELMETRAColumnHeaders[stored.Name] == null);
+				if (layout.Count == 0)
+				{
+					// No stored column is left, so there is nothing worth keeping.
+					return;
+				}
+
+				int added = 0;
+				foreach (PELMETRAListViewColumnHeader header in _listControl.PELMETRAColumnHeaders.PELMETRAGetDefaultHeaders())
+				{
+					if (_htColumnHeaders[header.Name] == null)
+					{
+						// Without a usable default position the column goes to the end.
+						int position = header.DisplayIndex;
+						if (position < 0 || position > layout.Count)
+						{
+							position = layout.Count;
+						}
+						layout.Insert(position, new ColumnHeaderInfoHolder(header));
+						added++;
+					}
+				}
+
+				if (removed == 0 && added == 0)
+				{
+					return;
+				}
+
+				_htColumnHeaders.Clear();
+				for (int i = 0; i < layout.Count; i++)
+				{
+					layout[i].DisplayIndex = i;
+					_htColumnHeaders[layout[i].Name] = layout[i];
+				}
+				E2KGUIManager.DebugLog.AddIfActive("PELMETRAListControls", "Spaltenlayout angepasst: {0} entfernt, {1} neu", removed, added);
+			}
+
 			// Prüft, ob die Anzahl der Settings-Holder mit der Anzahl der Spalten in der ListView übereinstimmt - oder nicht!
 			bool CheckSettings()
 			{
+				// Removed and new columns are normally settled by AdaptToCurrentColumns before this
+				// point, so the first two checks only catch what it had to leave alone.
 				// Runs three checks in order, each only when the earlier ones found nothing. Every
 				// stored name must exist as a column, every default header must have a stored
 				// entry, and the display indices must cover 0 to the default count minus one
